The breadcrumb overflow button's menu always lists every child of the root item after the overflowed items. When the root has many children, the few collapsed levels the user is looking for get buried under a long list. Let an application or theme choose, per button, to show only the overflowed items, with no stray separator left behind. It should be settable from XAML, including styles, and menus must stay as they are unless someone opts out.

The menu is built in two stages. A loop first walks down the chain of expanded containers and collects the overflowed ones. The code then takes the root container and, if there is one, puts a separator and the root's children into the same menu. The only thing guarding that second stage is `rootItem != null`, so an application that wants the button to mean "show me the levels that no longer fit" has no way to ask for it.

This matters most when the root has a lot of children. Suppose two levels have overflowed and the root has five children. Today the menu holds eight entries: two overflowed items, a separator and five children. That is tolerable, but with two hundred children the two useful entries sit above a very long list. With the option switched off, the same breadcrumb gives exactly two entries, and with it left on it still gives eight.

I want this to be a dependency property on the button, named `AreRootItemsVisible` and defaulting to true. The button probably lives inside the breadcrumb's template, so the natural place to set such a choice is a style or a template binding, and a plain CLR property would not support a style setter or a binding target. A handler could perhaps strip the unwanted entries out of the finished menu, but it would have to recognise which entries came from which stage and take out the separator as well. It is simpler not to add them in the first place.

The check belongs in the condition that guards the whole second stage. The separator test sits inside that block and only looks at `menu.Items.Count` and `rootItem.Items.Count`, so skipping just the children would leave a trailing separator under the overflowed items. Joining the new property to the null check removes both together and leaves the separator rule itself alone. No change callback is needed either, because the value is read while the menu is being generated. A new value therefore applies the next time that happens, and a menu that is already open is not rebuilt.

One edge case needs a decision: the option is off and nothing has overflowed. With five root children, today's menu has those five and no separator, since the menu is still empty when the separator test runs. With the option off it has no entries at all. An empty menu is already possible when nothing has overflowed and the root has no children, so I am not adding a special result for it, and I expect the button is rarely on display when nothing is collapsed. How the base class treats an empty menu still has to be checked. I also want the remarks on the generating method to say what the menu contains, so that anyone overriding it knows the second part is optional.

Tests should pin down the default first: a new button reports true, and its menu has the overflowed items, the separator and the root's children as before. With the property set to false, the same breadcrumb should yield only the overflowed items in the same order, with no `Separator` among them. A last case should set the property through a `Style` setter and confirm that the generated menu respects it.

@@ -9,14 +9,41 @@
     /// Represents a button inside a <see cref="Breadcrumb"/> control that is used for an overflow menu.
     /// </summary>
 	public class BreadcrumbOverflowButton : BreadcrumbButtonBase {
+        /// <summary>
+        /// Identifies the <see cref="AreRootItemsVisible"/> dependency property.  This field is read-only.
+        /// </summary>
+        /// <value>The identifier for the <see cref="AreRootItemsVisible"/> dependency property.</value>
+        public static readonly DependencyProperty AreRootItemsVisibleProperty = DependencyProperty.Register("AreRootItemsVisible",
+            typeof(bool), typeof(BreadcrumbOverflowButton), new FrameworkPropertyMetadata(true));
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static BreadcrumbOverflowButton() {
             AutomationProperties.NameProperty.OverrideMetadata(typeof(BreadcrumbOverflowButton), new FrameworkPropertyMetadata(SR.AutomationName_BreadcrumbOverflowButton));
         }
 
         /// <summary>
+        /// Gets or sets whether the children of the root item are listed in the menu, after the overflowed items.
+        /// This is a dependency property.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the children of the root item are listed in the menu; <c>false</c> if only the overflowed items are listed.
+        /// The default value is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the menu is generated, so a change does not affect a menu that is already open.
+        /// </remarks>
+        public bool AreRootItemsVisible {
+            get { return (bool)GetValue(AreRootItemsVisibleProperty); }
+            set { SetValue(AreRootItemsVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// Generates the context menu that is displayed by the button.
         /// </summary>
+        /// <remarks>
+        /// The menu contains the overflowed items, followed by the children of the root item
+        /// when <see cref="AreRootItemsVisible"/> is <c>true</c>.
+        /// </remarks>
         /// <returns>The generated <see cref="ContextMenu"/>, or <see langword="null"/> if no menu should be displayed.</returns>
         protected override ContextMenu GenerateContextMenu() {
             // Get the parent breadcrumb
@@ -35,9 +62,9 @@
                 breadcrumbItem = breadcrumbItem.ExpandedContainer;
             }
 
-            // Add children of the root item
+            // Add children of the root item, unless only the overflowed items are wanted
             BreadcrumbItem rootItem = breadcrumb.RootContainer;
-            if (rootItem != null) {
+            if (rootItem != null && AreRootItemsVisible) {
                 // Add a separator
                 if (menu.Items.Count > 0 && rootItem.Items.Count > 0) menu.Items.Add(new Separator());
 
